The account identification button edit always treats its own row as the first half of a pair: the dialog gets this parameter value plus the one numbered one higher. A row for the second half therefore opens the dialog on the wrong two values. Let whoever creates the row say that it is the second half, so that its button opens the same pair, in the same order, as the first half does. The row should also report which half it is. If a second-half row has no lower neighbour, its button should do nothing. Rows created as today must behave exactly as now.

The button handler builds its dialog from two values: the row's own `DdfParameterValue` and a partner found with `x.Param_N == ddfParameterValue.Param_N + 1`. The constructor of `Form_AccountIdentificationPlus` receives them in that order, own value first. So the class carries a built-in assumption that the row it serves is always the lower-numbered half of the pair. Nothing in the constructor lets a caller say otherwise, because it takes only the module and the parameter value.

That assumption holds for a row on 40 whose counterpart is 41: the dialog gets 40 and 41. It fails for a row on 41. The search then looks for 42, so the dialog gets 41 and 42 if 42 happens to exist in the list, or 41 and null if it does not. In the first case an unrelated parameter is presented as part of an account identification, and in the second the half that really belongs there is left out. Neither outcome is what someone pressing the button on the second row would want.

The class cannot work out by itself which half it is. Both halves are plain `IDdfParameterValue` objects, and a number such as 41 does not say whether it starts a pair or ends one. Guessing from parity or from whether a higher neighbour exists would be fragile: 42 may well be present and mean something else entirely. The code that creates the row is the one place where the meaning of the parameter is known, so the information has to come in through the constructor.

The most obvious alternative is a numeric offset, with 1 as the default and -1 for the second half. I decide against it for two reasons. An offset admits values that make no sense here, such as 0, where the row would be its own partner, and I would need to reject them. It also says nothing about order: with -1 and the present argument order, the dialog would receive 41 first and 40 second. The two constructor arguments are probably bound to distinct fields, so a reversed pair is likely to be as misleading as a wrong one. A position, first or second, settles both the direction of the search and the order of the arguments in one choice.

A boolean would carry the same information, but a bare `true` at a construction site tells the reader very little. A small nested enum, `AccountPairPosition` with `First` and `Second`, reads clearly where the row is created and stays next to the only class that needs it. I keep the two-parameter constructor and have it chain to a new three-parameter one with `First`. The page controller that builds these rows passes a module and a parameter value, so its call still compiles and still gets a first-half row.

The search moves into its own method, `FindPartner`, which takes the list and returns the neighbour for the row's position. For `First` the predicate is exactly the present one. For `Second` I write it as `x.Param_N + 1 == ddfParameterValue.Param_N`, which is the same relation seen from the other side. I prefer that to subtracting one from the row's own number, since it avoids stepping below zero for a row numbered 0 should the number type be unsigned. Both branches keep `FirstOrDefault`, so duplicates in a list resolve to the first match as they do now.

With a list holding 40, 41 and 42, the effect is easy to follow. A row on 40 created the old way finds 41 and the dialog gets 40 then 41, both before and after. A row on 41 gets 41 then 42 under the present lines. Created as `Second`, it finds 40, and the handler places the partner first and the row's own value second, so the dialog gets 40 then 41. Opening the dialog from either half therefore leads to the same pair in the same order.

The missing partner needs a separate decision for each position. Today a first-half row without a partner still opens the dialog and passes null as the second argument, and I leave that alone because somebody may depend on opening it with a single value. For a second-half row the missing value would land in the first argument, a position that has never been null so far unless the row's own value were. Whether the form copes with that would still have to be checked, and an identification without its first half is not worth opening a dialog for. So that case returns before the form is created, in the same quiet way as the handler already does when there is no module.

The choice of list is a different question and stays where it is. The handler fills `ddfParameterValueList` before the search runs, and both positions search whatever list it has chosen. I pass that list to `FindPartner` as an argument and do not let the method fetch it, which keeps the method free of the module and makes it usable on a plain collection.

I also expose the position through a read-only property, `PairPosition`. Two rows of this class look the same from outside, and page code that lays them out or checks its own setup should be able to ask which half it holds. It has no setter, because a row changing sides after creation would serve no purpose. The header comment and the comment above the search both state that the partner is one higher, which becomes only half the truth, so both have to describe the two positions.

Tests should concentrate on `FindPartner`, since the handler ends in a modal dialog and is awkward to drive. With values 40, 41 and 42, a default row on 40 must return 41, and a second-half row on 41 must return 40 and never 42. A default row on 42 and a second-half row on 40 must both return null. It is also worth pinning down that the two-parameter constructor reports `First`. The method is internal, so a test project probably needs the same access it would already need for the click handler.

What remains is a manual check of the dialog itself: opened from a second-half row, it should show the same two values as from the first half, and a second-half row without its lower neighbour should show nothing at all. No existing row changes until the code that creates it chooses the new position, so deciding which parameters are second halves can follow separately.

@@ -1,8 +1,11 @@
 /*
  * Shows a parameter value as a read-only button edit whose button opens an account identification
- * dialog. The dialog is given this parameter value and the one whose Param_N is one higher. That
+ * dialog. The dialog is given a pair of parameter values with adjacent Param_N, the lower one first.
+ * By default this value is the first of the pair and its partner is one higher. A row created as the
+ * second of the pair has its partner one lower. The
  * partner is looked up in the function card's parameter list when a function card is present, and
- * otherwise in the hardware configuration's list. Without a module the button does nothing.
+ * otherwise in the hardware configuration's list. Without a module the button does nothing, and the
+ * same holds for a second row whose partner is missing.
  */
 namespace SolsaVel.ViewModel.DdfGeneralPageParameterSetting
 {
@@ -15,7 +18,23 @@
 
     public class ParameterSettingTextEdit300 : VM_ParameterSetting
     {
+        /// <summary>
+        /// Tells which half of the account identification pair a row shows.
+        /// </summary>
+        public enum AccountPairPosition
+        {
+            /// <summary>
+            /// The partner is the parameter whose Param_N is one higher.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The partner is the parameter whose Param_N is one lower.
+            /// </summary>
+            Second
+        }
+
         readonly ModuleBase _moduleBase;
+        readonly AccountPairPosition _pairPosition;
         /// <summary>
         /// Passes a null module, which makes the button click return at once.
         /// </summary>
@@ -23,10 +42,22 @@
         {
 
         }
+        /// <summary>
+        /// Creates a row for the first half of the pair.
+        /// </summary>
         public ParameterSettingTextEdit300(ModuleBase moduleBase, IDdfParameterValue ddfParameterValue)
+            : this(moduleBase, ddfParameterValue, AccountPairPosition.First)
+        {
+
+        }
+        /// <summary>
+        /// Creates a row for the given half of the pair.
+        /// </summary>
+        public ParameterSettingTextEdit300(ModuleBase moduleBase, IDdfParameterValue ddfParameterValue, AccountPairPosition pairPosition)
             : base(ddfParameterValue)
         {
             _moduleBase = moduleBase;
+            _pairPosition = pairPosition;
             ControlType = ControlType.PopUp;
             FieldType = FieldType.ParameterSetting_ButtonEdit_Validation;
         }
@@ -80,6 +111,14 @@
             get { return DdfParameterValue.Parameter.Id; }
         }
 
+        /// <summary>
+        /// The half of the account identification pair that this row shows.
+        /// </summary>
+        public AccountPairPosition PairPosition
+        {
+            get { return _pairPosition; }
+        }
+
         #endregion Dynamic Member
 
         #region Validate
@@ -92,6 +131,19 @@
 
 
         #endregion Validate
+        /// <summary>
+        /// Returns the other half of the pair from the list, or null if the list does not hold it.
+        /// </summary>
+        internal IDdfParameterValue FindPartner(System.Collections.Generic.IEnumerable<IDdfParameterValue> ddfParameterValueList)
+        {
+            IDdfParameterValue ddfParameterValue = DdfParameterValue;
+            if (_pairPosition == AccountPairPosition.Second)
+            {
+                return ddfParameterValueList.FirstOrDefault(x => x.Param_N + 1 == ddfParameterValue.Param_N);
+            }
+            return ddfParameterValueList.FirstOrDefault(x => x.Param_N == ddfParameterValue.Param_N + 1);
+        }
+
         internal override void ButtonEditSettingValue_Click(object sender, EventArgs e)
         {
             // The module is needed to reach the field bus hardware configuration, so without it no
@@ -116,10 +168,20 @@
             {
                 ddfParameterValueList = _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList;
             }
-            // The partner is the entry whose Param_N is one above this one, for example 41 for 40.
-            // If no entry matches, the form receives null.
-            IDdfParameterValue selectedLocalComDdfParameterValue = ddfParameterValueList.FirstOrDefault(x => x.Param_N == ddfParameterValue.Param_N + 1);
-            Form_AccountIdentificationPlus form_CANopen_ReceivePDOMapping = new Form_AccountIdentificationPlus(ddfParameterValue, selectedLocalComDdfParameterValue);
+            // For the pair 40 and 41, the partner of a first row on 40 is 41, and the partner of a
+            // second row on 41 is 40.
+            IDdfParameterValue partnerDdfParameterValue = FindPartner(ddfParameterValueList);
+            bool isSecond = _pairPosition == AccountPairPosition.Second;
+            // A second row without a partner has no first value to give to the form. A first row
+            // without a partner still opens the form, which then receives null as its second value.
+            if (isSecond && partnerDdfParameterValue == null)
+            {
+                return;
+            }
+            // The form always receives the lower Param_N first, whichever row was clicked.
+            IDdfParameterValue firstDdfParameterValue = isSecond ? partnerDdfParameterValue : ddfParameterValue;
+            IDdfParameterValue secondDdfParameterValue = isSecond ? ddfParameterValue : partnerDdfParameterValue;
+            Form_AccountIdentificationPlus form_CANopen_ReceivePDOMapping = new Form_AccountIdentificationPlus(firstDdfParameterValue, secondDdfParameterValue);
             // Shown modally, so the click handler returns only after the dialog closes.
             form_CANopen_ReceivePDOMapping.ShowDialog();
         }
